The salesperson rebate report opens its detail page through a date range dialog, and that dialog always begins with the report's own dates. Someone checking several salespeople over one narrower period has to enter that period again for every row. While the report page stays open, the dialog should begin with the range last confirmed there, and cancelling should leave that range alone. The report heading should also name the detail range whenever it differs from the report's, so nobody mistakes one period for the other. Until a range is confirmed, everything looks as it does today.

Opening details from this report takes two steps. The dialog action gets its startdate and enddate from the report's own PageParams, runs modally, and its Ok handler reads the chosen dates with SaveData, turns them into strings and hands them to the detail page. Once the handler finishes, nothing on the report page holds on to what was chosen. The next row therefore starts again from the report's dates, however many times the same narrower period has already been confirmed.

That is awkward because of how such a report is used. A user looking at a quarter who wants February for five salespeople enters February five times. A slip on one of them gives a detail page for the wrong period that looks just like the others. The cause is simply that the dialog has one source for its starting values, and that source never learns about the choice.

The tempting shortcut is to write the chosen dates back into this.PageParams, since the dialog already reads from there. I reject it: those values describe the report itself, and the heading is built from them. Overwriting them would make the page claim a period its figures were not queried for, and base class code probably reads them too. The detail range is a separate fact, so I keep it in two private fields of its own, detailStart and detailEnd, which stay null until something is confirmed.

A static field would carry the range across report pages, but that goes too far. A report opened for another year would then start its dialog in an unrelated period. With instance fields the memory lasts as long as the action object. I know that EmpHkLineAction opens this report through ObjectFactory.Create, which probably gives a fresh instance each time, so each newly opened report begins with its own dates.

The right moment to remember is inside the Ok handler, just after both dates have been converted by DateUtils.DateToStr. Cancelling the dialog never reaches that code, so an abandoned choice leaves the previous one in place. Storing the converted strings rather than the raw dates matters as well: the existing comment says the dates are turned into strings again before being passed on, so strings are probably the form the dialog expects in its own parameters. What the detail page receives is untouched, because I only read from paramsnew.

Once the dialog can begin with something other than the report's range, the heading needs to say so, otherwise the starting dates would look arbitrary. At present Initialize writes the report range in brackets and nothing updates it later. I move that into ShowRange, called from Initialize and again after each confirmed choice. It adds the detail range only when the two differ, so the heading is the same as now until then, and it returns to the plain form if the user picks the report's own dates again.

Take a report from 2024-01-01 to 2024-03-31, with dates written that way. Today the heading reads (2024-01-01至2024-03-31), the user confirms 2024-02-01 to 2024-02-29 for the first row, and the dialog for the second row opens with 2024-01-01 and 2024-03-31 again. With the new lines the second dialog opens with 2024-02-01 and 2024-02-29, and the heading reads (2024-01-01至2024-03-31) 明细区间(2024-02-01至2024-02-29). If the user then confirms the full quarter, the heading goes back to (2024-01-01至2024-03-31) and the third dialog starts from the quarter.

Some edge cases are worth settling. If a conversion ever yields null for one end, GetDetailStart or GetDetailEnd falls back to the report's date for that end, so the dialog still has something to begin with. FormatRange joins its arguments by string concatenation, which accepts null, so remembering a range cannot fail on a missing date before the detail page opens. For the report's own dates I keep the ToString calls, so a report started without them still behaves in Initialize as it does now. An empty string would be remembered as it stands; whether the dialog allows one has to be checked there.

The comparison is made on the formatted text, not on parsed dates. If the report were opened with 2024-1-1 while DateToStr gives 2024-01-01, the heading would name a detail range that is really the same period. That is redundant but not wrong, and parsing the dates only to hide it seems excessive. The longer heading also has to fit repLabel, whose width is set in the form layout, so that should be looked at once on screen. The file's opening comment describes the two steps, and I extend it to cover the remembered range.

A test should pin down four things. The first dialog gets the report's dates. After Ok with a different range, the next dialog gets that range while the report's PageParams still hold the original values. A cancelled dialog changes neither the next starting range nor the heading. Finally, the heading names the detail range exactly when it differs from the report's, including the way back to the plain form. The detail page should keep receiving the dates just confirmed in every one of these cases.

@@ -4,6 +4,9 @@
  * row. The detail path runs in two steps: first a modal date range dialog, then, when that
  * dialog's Ok event fires, an MDI detail page built from the grid's query, the chosen range and
  * the row's typeid.
+ *
+ * The range confirmed in the dialog is kept while the report page is open. The next dialog starts
+ * with it, and the report label names it when it differs from the report's own range.
  */
 namespace CarpaClient.Account {
 
@@ -20,14 +23,17 @@
    /// 业务员回款分析返点 设计时生成
    ///<summary>
    public class EmpHkFxFbAction : ReportBasePager<EmpHkFxFbForm, EmpHkFxFbServiceProxy> {
+
+      // The range last confirmed for the detail page, null until one has been chosen.
+      private object detailStart = null;
+      private object detailEnd = null;
       
       
       public override void Initialize() {
          base.Initialize();
 
          // #118 增加报表区间
-         this.Form.repLabel.Text = "(" + this.PageParams["startdate"].ToString() + "至"
-            + this.PageParams["enddate"].ToString() + ")";
+         this.ShowRange();
       }
 
       public override bool ExportLimit() {
@@ -62,9 +68,10 @@
          // With no selected row, nothing opens.
          if(row == null) return;
          var action = ObjectFactory.Create<PageAction>(typeof(Common.GetDateRangeAction));
-         // The dialog starts with this report's own date range.
-         action.PageParams["startdate"] = this.PageParams["startdate"];
-         action.PageParams["enddate"] = this.PageParams["enddate"];
+         // The dialog starts with the range last confirmed on this page, or with this report's
+         // own date range when there is none yet.
+         action.PageParams["startdate"] = this.GetDetailStart();
+         action.PageParams["enddate"] = this.GetDetailEnd();
          action.ExecuteModal();
          action.Form.Ok += delegate(Object sender1, System.ComponentModel.CancelEventArgs e1) {
             IHashObject paramsnew = action.Form.SaveData();
@@ -72,6 +79,8 @@
             // on.
             paramsnew["startdate"] = DateUtils.DateToStr(paramsnew["startdate"]);
             paramsnew["enddate"] = DateUtils.DateToStr(paramsnew["enddate"]);
+            // Only a confirmed range is kept, a cancelled dialog never gets here.
+            this.RememberDetailRange(paramsnew["startdate"], paramsnew["enddate"]);
                
             var newAction = ObjectFactory.Create<PageAction>(typeof(Account.EmpHkFxFbDetailAction));
             Form.grid.Pager.QueryParams.CopyTo(newAction.PageParams);
@@ -82,6 +91,45 @@
             newAction.PageParams["btypeid"] = row["typeid"];
             newAction.ExecuteMDI();
          };
+      }
+
+      /// <summary>
+      /// 记住明细区间
+      /// </summary>
+      /// <param name="start"></param>
+      /// <param name="end"></param>
+      private void RememberDetailRange(object start, object end) {
+         this.detailStart = start;
+         this.detailEnd = end;
+         this.ShowRange();
+      }
+
+      private object GetDetailStart() {
+         if(this.detailStart == null) return this.PageParams["startdate"];
+         return this.detailStart;
+      }
+
+      private object GetDetailEnd() {
+         if(this.detailEnd == null) return this.PageParams["enddate"];
+         return this.detailEnd;
+      }
+
+      /// <summary>
+      /// 显示报表区间，明细区间不同时一并显示
+      /// </summary>
+      private void ShowRange() {
+         string reportRange = FormatRange(this.PageParams["startdate"].ToString(),
+            this.PageParams["enddate"].ToString());
+         string detailRange = FormatRange(this.GetDetailStart(), this.GetDetailEnd());
+         string text = "(" + reportRange + ")";
+         if(detailRange != reportRange) {
+            text += " 明细区间(" + detailRange + ")";
+         }
+         this.Form.repLabel.Text = text;
+      }
+
+      private static string FormatRange(object start, object end) {
+         return start + "至" + end;
       }
 
       public EmpHkFxFbAction(EmpHkFxFbForm form) : base(form) {
